Integers and floats that span more than one 16-bit register always come out with the high word first. Devices that expect the low word first cannot be served: the caller would have to turn the returned array round itself, and forgetting to do so writes a plausible but wrong number.

Let callers choose the word order when they generate register words from an integer (binary or BCD) or a float. High word first stays the default, so existing calls compile and return what they do now. Text keeps its single fixed order, and the bytes inside each word do not change.

Every numeric value that leaves this helper as register words goes through ToUshortArray, and the word order is settled there in one expression. The loop stores pair number index at result[length - 1 - index], so the first byte pair lands in the last slot and the last pair lands in slot 0. GenerateIntArray fills its bytes least significant first, which means the caller always receives the most significant word first. Neither the signature nor anything else offers a way to ask for the opposite.

That is a real gap for a helper whose job is to prepare register words. A 16-bit register has a settled meaning, but how a 32-bit or 64-bit number spreads over several registers is a convention that differs between devices. Both conventions are in common use. With only one on offer, a caller that talks to the other sort of device has to reverse the array after the call, and nothing in the result shows whether that has been done.

Take the value 0x01020304 with length 4. The binary branch produces the bytes 04, 03, 02, 01, and the present loop turns them into the words 0x0102, 0x0304. A device that reads the low word first takes that as 0x03040102, a perfectly valid number that happens to be wrong. With the new choice set to low word first, pair 0 goes to slot 0 and the result is 0x0304, 0x0102, while the default still gives 0x0102, 0x0304.

Floats have the same shape. On little-endian hardware 1.0f has the bytes 00, 00, 80, 3F, so GenerateFloat returns 0x3F80, 0x0000 today. Low word first has to give 0x0000, 0x3F80. GenerateFloat takes whatever BitConverter.GetBytes returns in machine order, so its statement about which word is the high one holds only on little-endian machines. I keep that condition in the comment instead of promising more than the method does.

I put the choice into ToUshortArray because the slot calculation already lives there. Reversing the finished array in each public method would work too, but it would undo a reversal that has just been made and would repeat the same step in two places. Reversing the bytes before the call is worse: it would also swap the two halves of every word, which is a different convention from the one wanted here. Choosing between index and length - 1 - index touches only the position of the word and leaves the expression that builds it alone.

For the type of the option I prefer a small enum to a second boolean. GenerateIntArray already ends in isBcd, and a call with two bare booleans in a row tells the reader nothing and is easy to get the wrong way round. WordOrder with HighWordFirst and LowWordFirst reads clearly at the call site. I nest it in ConvertHelper because it only makes sense together with these methods, and because that keeps a fairly general name out of the wider namespace.

Compatibility decides where the parameter goes. It comes last, with HighWordFirst as its default, on both GenerateIntArray and GenerateFloat. ModelBussiniss calls GenerateIntArray with a value and a length, and GenerateFloat with a value alone; both calls still compile and get the same words. An optional parameter does change the compiled signature, so any assembly built separately against this class has to be rebuilt. The callers I know of are in the same source folder, so that is probably no concern.

GenerateAscii is deliberately left without the option. It reverses its bytes before the call so that the text comes out in reading order, and swapping words there would scramble the string instead of describing a number. Inside ToUshortArray I make the order a required argument, so GenerateAscii has to state HighWordFirst outright. That way the fixed order for text is a visible decision and not a default someone has to go and find.

Short and odd lengths need no special branch. A length that fits in one word has a single pair, so index and length - 1 - index are both 0 and the two orders agree. For an odd count, a zero byte is appended before the pairing. With 0x010203 and length 3 the pairs are therefore 0x0203 and 0x0001: the default returns 0x0001, 0x0203, and low word first returns 0x0203, 0x0001. The isBcd flag is independent, since the order is applied only once the bytes are complete.

Several comments state the reversed order as unconditional, namely the overview at the top, the integer example, the float remark and the one in the loop, so each has to mention the choice. Tests should pin the integer and float examples in both orders, one BCD value of two words, the odd length, and a single word giving the same result either way. A call without the new argument should be compared with the explicit HighWordFirst result, and a short string should confirm that text is unaffected.

@@ -2,8 +2,9 @@
  * Converts between numbers or text and arrays of 16-bit register words. ParseIntVal reads a value
  * back from raw bytes, either as packed two-digit decimal (BCD) or as binary in machine byte
  * order. The Generate methods build a byte array from an integer, an ASCII string or a float and
- * hand it to ToUshortArray. That method pairs the bytes into words and writes the words in reverse
- * order, so the last byte pair ends up as the first word.
+ * hand it to ToUshortArray. That method pairs the bytes into words and by default writes the words
+ * in reverse order, so the last byte pair ends up as the first word. For integers and floats the
+ * caller can ask for the opposite word order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     /// </summary>
     public static class ConvertHelper
     {
+        /// <summary>
+        /// 多寄存器数值的字顺序（仅影响字之间的先后，字内高低字节不变）
+        /// </summary>
+        public enum WordOrder
+        {
+            /// <summary>
+            /// 高位字在前（默认） eg：0x01020304 ==> [0102,0304]
+            /// </summary>
+            HighWordFirst = 0,
+
+            /// <summary>
+            /// 低位字在前 eg：0x01020304 ==> [0304,0102]
+            /// </summary>
+            LowWordFirst = 1
+        }
+
         /// <summary>
         /// 数值字符 的字节数组 转 Long值
         /// 源字节数组大小应 <= 8(64-bit int 8字节)
@@ -63,8 +80,10 @@
         /// <param name="val"></param>
         /// <param name="length"></param>
         /// <param name="isBcd"></param>
+        /// <param name="wordOrder">字顺序，默认高位字在前</param>
         /// <returns></returns>
-        public static ushort[] GenerateIntArray(long val, int length, bool isBcd = false)
+        public static ushort[] GenerateIntArray(long val, int length, bool isBcd = false,
+            WordOrder wordOrder = WordOrder.HighWordFirst)
         {
             byte[] bytes = new byte[length];
             if (isBcd)
@@ -85,12 +104,13 @@
                 {
                     // Least significant byte first, and digits that do not fit in length bytes are
                     // dropped; 0x01020304 with length 4 gives {04,03,02,01}, which becomes the
-                    // words {0x0102, 0x0304}.
+                    // words {0x0102, 0x0304} by default and {0x0304, 0x0102} with
+                    // WordOrder.LowWordFirst.
                     bytes[index] = (byte)val;
                     val >>= 8;
                 }
             }
-            return ToUshortArray(bytes);
+            return ToUshortArray(bytes, wordOrder);
         }
 
         /// <summary>
@@ -109,20 +129,27 @@
             // becomes {0,0,0x42,0x41} and then the words {0x4142, 0x0000}, so text comes first,
             // high byte first, with padding at the end.
             bytes = bytes.Reverse().ToArray();
-            return ToUshortArray(bytes);
+            // Text keeps this one fixed order; the word order option is for numbers only.
+            return ToUshortArray(bytes, WordOrder.HighWordFirst);
         }
 
 
-        public static ushort[] GenerateFloat(float value)
+        /// <summary>
+        /// 将单精度浮点数转换为2个寄存器字
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="wordOrder">字顺序，默认高位字在前</param>
+        /// <returns></returns>
+        public static ushort[] GenerateFloat(float value, WordOrder wordOrder = WordOrder.HighWordFirst)
         {
-            // Always 4 bytes and so always 2 words; on little-endian hardware the high word comes
-            // out first.
+            // Always 4 bytes and so always 2 words; on little-endian hardware 1.0f becomes
+            // {0x3F80, 0x0000} by default and {0x0000, 0x3F80} with WordOrder.LowWordFirst.
             var bytes = BitConverter.GetBytes(value);
-            return ToUshortArray(bytes);
+            return ToUshortArray(bytes, wordOrder);
         }
 
 
-        private static ushort[] ToUshortArray(byte[] src)
+        private static ushort[] ToUshortArray(byte[] src, WordOrder wordOrder)
         {
             byte[] data;
             // An odd byte count gets one zero byte appended so that every word has two bytes.
@@ -136,9 +163,11 @@
             var result = new ushort[length];
             for (int index = 0; index < length; index++)
             {
-                // The second byte of each pair becomes the high half; pair 0 is stored in the last
-                // slot and the last pair in slot 0.
-                result[length - 1 - index] = (ushort)((src[index * 2 + 1] << 8) | (src[2 * index] & 0xFF));
+                // The second byte of each pair becomes the high half in either order. With
+                // HighWordFirst pair 0 is stored in the last slot and the last pair in slot 0;
+                // with LowWordFirst the pairs keep their own order.
+                int slot = wordOrder == WordOrder.LowWordFirst ? index : length - 1 - index;
+                result[slot] = (ushort)((src[index * 2 + 1] << 8) | (src[2 * index] & 0xFF));
             }
             return result;
         }
